When the print server becomes unreachable or keeps failing, a driver raises a Faulted event on every polling cycle. It keeps no record of how long it has been failing or when it last fetched requests successfully. The service hosting the drivers therefore cannot tell a terminal that missed one poll from one that has been cut off for an hour. Each driver should expose when it last fetched print requests successfully and how many fetches in a row have failed since then. It should also offer a simple health check against a caller-chosen maximum age, so the host can spot stalled terminals.

Each cycle of the polling loop calls SendHeartbeat, then asks _printApiClient.GetPrintRequests for the terminal's queue. If that call throws, the inner catch writes a debug line through LogEvent and raises Faulted with the exception text. data stays null, and the loop waits for the next interval. The next cycle tries again from scratch. Nothing about the failure carries over from one cycle to the next. The only outward sign of trouble is a stream of separate Faulted events, and IsRunning only reports whether the loop has been asked to keep going, not whether it is getting anything done.

That leaves a real gap for the host. The service keeps a dictionary of loaded drivers and subscribes to Faulted. To decide whether a terminal is in trouble, it would have to count events per driver itself and guess which ones came from the fetch. Faulted is also raised for processing failures, thread start failures and lock errors, so the event stream alone cannot separate "the server did not answer" from "one label failed to print". The driver already knows the difference at the exact point where the fetch succeeds or throws, so it is the natural owner of this state.

I want two pieces of state per driver: the UTC time of the last fetch that returned without throwing, and the number of fetches that have thrown since then. The success time is set right after GetPrintRequests returns, and that same moment resets the counter to zero. The counter is incremented at the top of the fetch catch, before the existing LogEvent and OnFaulted calls, whose texts and order stay as they are. A fetch that returns null or an empty list still counts as success. The server answered, and an empty queue is the normal idle case.

I deliberately leave failures in the outer catch and in SendHeartbeat out of the count. The outer catch fires when a per-request ReportFault throws, and heartbeat failures are swallowed by design. Counting either would mix up server reachability with processing problems. It would also stop "consecutive" from meaning "fetches in a row".

These values are written on the polling thread and read from whatever thread the host uses, so they need safe publication. A DateTime field is not guaranteed to be read atomically on every platform. I store it as a long tick count and use Interlocked.Exchange and Interlocked.Read. The counter uses Interlocked.Increment and Interlocked.Exchange for writes and Volatile.Read for reads. All of these live in System.Threading, which the file already imports, so nothing new comes in. A lock would also work, but PadLock is static and shared by every driver. Taking it just to read a timestamp would contend with every driver's wait and pulse, which is exactly what I want to avoid. A tick count of zero means "no success yet", and the public LastSuccessfulPollUtc property turns that into null rather than DateTime.MinValue.

On top of this, IsPollingHealthy takes a TimeSpan chosen by the caller. The right window depends on the configured PollingInterval and on how slow a config reload can make a cycle, which the host knows better than the driver. The method returns false once canContinue is false. With no success recorded, it returns true only while no fetch has failed either, which covers the moment just after Start. Otherwise it compares the age of the last success with the window. canContinue starts out true, so a driver that was never started reports healthy with no failures, the same way IsRunning already reports true. I accept that, because the host calls Initialize and Start together.

Start resets both values before it creates the thread. Without that, a driver that was stopped and later restarted would be judged by a success time from its previous run. It would look unhealthy until its first new fetch, or carry an old failure count. Stop leaves the values alone, so the host can still read them afterwards. IsPollingHealthy returns false for a stopped driver anyway.

As an example, take a server that stops answering after a successful fetch at 10:00:00 UTC, with the driver then failing three cycles in a row. Today that produces three Faulted events and nothing the host can query. With the change, ConsecutivePollFailures reads 3 and LastSuccessfulPollUtc stays at 10:00:00. A call to IsPollingHealthy with a two-minute window at 10:05:00 returns false. If the fourth fetch then succeeds at 10:05:30, the counter drops to 0, the timestamp moves to 10:05:30, and the same check returns true.

The second example is a fetch that returns a batch containing "REMOVE". The fetch itself succeeded, so the timestamp updates and the counter resets before the batch is processed. RemoveTerminal then calls Stop, canContinue becomes false, and the health check reports false from then on. That fits, because the driver is no longer serving the terminal.

Tests should pin down four things. The counter rises by exactly one per throwing GetPrintRequests call and returns to zero on the next success. A null or empty result counts as success. A throwing ReportFault does not touch the counter. Start clears both values. The health check needs one test for each branch: stopped, never succeeded with and without failures, and a last success inside and outside the window. Existing callers are unaffected. The Initialize signature, Faulted and its messages, and Log all stay as they are, and the new members are purely additive.

@@ -34,6 +34,11 @@
         protected IPrintApiClient _printApiClient;
         private IDriverConfigurationHost _driverConfigurationHost;
 
+        // Written by the polling thread and read by the host, so both go through Interlocked/Volatile.
+        // Zero ticks means no successful fetch since the last Start.
+        private long lastSuccessfulPollTicks;
+        private int consecutivePollFailures;
+
         public string MachineName
         {
             get { return machineName; }
@@ -144,6 +149,44 @@
             }
         }
 
+        /// <summary>
+        /// UTC time of the last fetch of print requests that returned without throwing, or null if
+        /// none has succeeded since the last Start.
+        /// </summary>
+        public DateTime? LastSuccessfulPollUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastSuccessfulPollTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Number of fetches of print requests that have thrown since the last successful one.
+        /// </summary>
+        public int ConsecutivePollFailures
+        {
+            get { return Volatile.Read(ref consecutivePollFailures); }
+        }
+
+        /// <summary>
+        /// True while the driver is running and its last successful fetch is no older than
+        /// maxTimeSinceLastSuccess. Before the first successful fetch it counts as healthy only
+        /// while no fetch has failed yet.
+        /// </summary>
+        public bool IsPollingHealthy(TimeSpan maxTimeSinceLastSuccess)
+        {
+            if (!canContinue)
+                return false;
+
+            DateTime? lastSuccess = LastSuccessfulPollUtc;
+            if (lastSuccess == null)
+                return ConsecutivePollFailures == 0;
+
+            return DateTime.UtcNow - lastSuccess.Value <= maxTimeSinceLastSuccess;
+        }
+
         protected abstract void Process(string data);
 
         public bool Start()
@@ -156,6 +199,9 @@
             }
 
             canContinue = true;
+            // A restarted driver is judged only by polls made since this start.
+            Interlocked.Exchange(ref lastSuccessfulPollTicks, 0);
+            Interlocked.Exchange(ref consecutivePollFailures, 0);
             pollingThread = new Thread(Poll);
             try
             {
@@ -223,10 +269,15 @@
                         var versionId = Assembly.GetExecutingAssembly().GetName().Version.ToString();
                         // The running assembly version goes with every request.
                         data = _printApiClient.GetPrintRequests(PrintTerminalName, versionId);
+                        // Any answer, including an empty or null list, counts as a successful poll.
+                        Interlocked.Exchange(ref lastSuccessfulPollTicks, DateTime.UtcNow.Ticks);
+                        Interlocked.Exchange(ref consecutivePollFailures, 0);
                     }
 
                     catch (Exception ex)
                     {
+                        // Only fetch failures count; processing and heartbeat failures do not.
+                        Interlocked.Increment(ref consecutivePollFailures);
                         LogEvent(String.Format("{0} - Checking req error : {1}", DateTime.UtcNow.ToString(), ex));
                         //Sometimes the server is unresponsive, has an internal error, or the client is unable to connect for various reasons.
 
